Make the blocking read path of the USBIO serial port cheaper. Today every Read resets a kernel event and reads the wall clock even when bytes are already buffered, and a Read with nothing to copy wakes every 50 ms just to look again. An idle port therefore keeps a thread busy for nothing, and timeouts fire late. A Read that finds data should just copy it. One that finds none should sleep until bytes are stored, without waiting for DataReceived subscribers, or until its timeout is due. Changing ReadTimeout during a wait must still take effect.

Read does the same work whether or not there is anything to wait for. Before it looks at the buffer it takes DateTime.Now, and once inside readBufferLock it resets readManualResetEvent, which is a call into the kernel. Only then does it work out how many bytes it can copy. After the copy it builds a cSerialPortCommunicationEventArgs for onDataRead, even if nobody subscribes to DataRead. On a bulk pipe delivering steadily, the common case is that bytes are already there, so all of this is overhead on the path that matters most.

The completion side pays a matching price. readingFinnishedHandler enqueues the chunk under the lock, raises DataReceived, and then calls readManualResetEvent.Set(), another kernel call per chunk, whether or not any thread is blocked in Read.

The idle case is worse in a different way. When the buffer is empty, Read leaves the lock and calls WaitOne(50,false), then goes round again: lock, Reset, count, CopyTo with a count of zero, and a clock comparison. A thread parked on a silent device with no timeout does that about twenty times a second for as long as the silence lasts.

The 50 ms slice exists for two reasons that I can see in these lines. It lets the timeout test run again, and it covers for a signal that comes late or not at all, because Set() runs after DataReceived has been raised. A slow subscriber delays the signal, and a subscriber that throws skips it altogether. Any scheme that sleeps for longer has to deal with both, or it trades wasted cycles for a hang.

The lock already protects exactly the state a reader waits for, so I let it carry the signal as well. Read waits on readBufferLock with Monitor.Wait while there is nothing to copy, and the handler calls Monitor.PulseAll on the same object straight after the enqueue, before it leaves the lock. Checking the count and starting to wait are then one atomic step as far as the handler is concerned, so no wake-up can fall between them. When no thread is waiting, the pulse has nothing to do and costs very little.

I considered keeping the event and only lengthening the wait to the remaining time. That would end the polling, but it keeps the Reset on every Read and the Set on every chunk, and it leaves the signal behind the subscribers. Moving Set() inside the lock would fix the last point only. An AutoResetEvent would drop the explicit Reset, but it releases a single waiter, whereas the present manual event can release several blocked readers at once. PulseAll keeps that property.

Pulsing before onDataReceived means a blocked Read may resume while subscribers are still running. That is not a new kind of ordering: today a waiter whose 50 ms slice ends during a slow subscriber already goes round, finds the bytes and returns ahead of it. It just becomes prompt instead of accidental. It also means that an exception from a subscriber can no longer cost a waiting reader its wake-up, which matters now that there is no periodic second look.

For the clock I use a Stopwatch, created only when the first look finds nothing. A Read that is served at once never touches it. It also measures elapsed time rather than wall time, so an adjustment of the system clock in the middle of a wait can neither stretch nor cut the timeout. Starting it at the first empty look rather than just before the lock shifts the starting point only by the time spent acquiring that lock.

Take a Read with a ReadTimeout of 120 on a silent port. Under the present lines the test runs at roughly 0, 50, 100 and 150 ms, and the first elapsed value above 120 is the last one, so the exception comes about 30 ms late after three pointless sleeps. Under the new lines remaining is 120 at the start, the thread waits once for 121 ms, and the next look finds remaining below zero and throws the same TimeoutException with the same text. If the wait returns a little early, the loop simply waits out the rest.

Now take 3 bytes buffered and a _count of 10. Both versions copy 3 and return 3. The present one also performs the Reset, takes DateTime.Now and allocates the event arguments. The new one takes the lock, copies and leaves, and builds the arguments only if dataRead has a subscriber. I keep the call through onDataRead, so a subscriber still gets the same buffer, offset and count.

The boundary values of the timeout need care. The present comparison is strictly greater than, so I throw only when remaining is negative and add one millisecond to the wait, which also keeps a zero remainder from turning into a spin. A ReadTimeout of 0 then gives up after about a millisecond instead of after one 50 ms slice. A negative value still throws at the first empty look, as it does now, and never reaches Monitor.Wait, where -1 would mean forever. The largest finite setting, one below int.MaxValue, plus one still fits an int, and int.MaxValue itself is InfiniteTimeout and takes the unlimited wait.

Longer sleeps have one side effect that needs handling. Today a new ReadTimeout is noticed by a blocked Read within 50 ms, because the field is compared again on each pass. With a single long wait it would go unnoticed until the old deadline, or for good if the old value was infinite. So the setter now assigns under readBufferLock and pulses it, and the waiter recomputes what is left from its original start. The setter may briefly contend with a copy or an enqueue, which is acceptable for something set so rarely.

Some behaviour I deliberately leave alone. The open flag is tested once before the loop, so a Read that is already waiting when the port closes keeps waiting until data or its timeout, exactly as before. A _count of zero still never satisfies the loop and ends only by timeout. The basic communication driver creates this class as its serial port, so it probably depends on Read returning as soon as at least one byte is there, and that stays so. Code that only initializes a port to test or cycle it never enters this path.

A test would need a way to deliver chunks without hardware, probably by invoking the completion handler directly. It should pin down that buffered bytes come back at once and are capped at _count, that a blocked infinite Read returns when a chunk arrives even if a DataReceived subscriber blocks or throws, that two blocked readers both get bytes when the chunk is large enough, that a timeout never fires before its value, and that lowering ReadTimeout from infinite releases a waiting Read with TimeoutException.

@@ -3,8 +3,9 @@
  * Initialize stores the port info; Open then opens the device by PortId, adds the interface, sets
  * the configuration, binds the read and write pipes and starts the driver's continuous reading and
  * writing, and Close stops and unhooks them. Driver read completions arrive in
- * readingFinnishedHandler, which appends them to readBuffer under readBufferLock and signals
- * readManualResetEvent, and Read drains that buffer under the same lock. Test, Reset and Cycle
+ * readingFinnishedHandler, which appends them to readBuffer under readBufferLock and pulses that
+ * lock; Read drains the buffer under it and waits on it while there is nothing to copy. Test,
+ * Reset and Cycle
  * each open the device themselves for a one-off check or device action. Buffer sizes must be set
  * before Open, which hands them to the driver.
  */
@@ -62,6 +63,10 @@
 		dReadingFinnished readingFinnished = null;
 		dWritingFinnished writingFinnished = null;
 		
+		/// <summary>
+		/// Taken to change readBuffer or readTimeout. A Read with nothing to copy waits on it, so
+		/// whoever stores bytes or changes the timeout must pulse it before leaving the lock.
+		/// </summary>
 		object readBufferLock = new object();
 		object writeBufferLock = new object();
 		/// <summary>
@@ -76,7 +81,6 @@
 		/// </summary>
 		cCircularBuffer<byte> readBuffer = new cCircularBuffer<byte>(INIT_BUFFER_SIZE);
 		ManualResetEvent writeManualResetEvent = new ManualResetEvent(false);
-		ManualResetEvent readManualResetEvent = new ManualResetEvent(false);
 		object closeLock = new object();
 		#region Event definitions
 		SerialDataReceivedEventHandler				dataReceived;
@@ -121,11 +125,12 @@
 				if(_e.Data.Length > readBuffer.Capacity) return;
 				if((readBuffer.Capacity - readBuffer.Count) < _e.Data.Length) return;
 				readBuffer.Enqueue(_e.Data,0,_e.Data.Length);
-			}
-			// DataReceived is raised outside the lock with null event arguments, and then the
-			// event wakes a Read that is waiting.
+				// Wakes every waiting Read. Done before DataReceived is raised, so a slow or
+				// throwing subscriber can neither delay nor lose the wake-up.
+				Monitor.PulseAll(readBufferLock);
+			}
+			// DataReceived is raised outside the lock with null event arguments.
 			onDataReceived(null);
-			readManualResetEvent.Set();
 		}
 		#endregion
 		
@@ -149,7 +154,16 @@
 		public int ReadTimeout
 		{
 			get	{ return readTimeout; }
-			set	{ readTimeout = value; }
+			set
+			{
+				// A Read may be waiting out the old timeout; the pulse makes it work out the
+				// remaining time again.
+				lock(readBufferLock)
+				{
+					readTimeout = value;
+					Monitor.PulseAll(readBufferLock);
+				}
+			}
 		}
 		public int WriteTimeout
 		{
@@ -516,32 +530,46 @@
 
 			if(!open) throw new InvalidOperationException("The specified port is not open.");
 			int	count;
-			// The timeout is measured from this moment across all waits, not per wait.
-			DateTime	start = DateTime.Now;
-			while(true)
-			{
-				lock(readBufferLock)
-				{
-					// The event is reset under the lock that the completion handler also takes, so
-					// a chunk added after this check still sets it and ends the next wait early.
-					readManualResetEvent.Reset();
-					count = readBuffer.Count;
+			// Started at the first look that finds nothing, so a Read served from the buffer never
+			// touches the clock. The timeout is measured across all waits, not per wait.
+			Stopwatch	waited = null;
+			lock(readBufferLock)
+			{
+				while(true)
+				{
 					// Copies at most _count of the buffered bytes: with 10 buffered and _count 4
 					// it copies 4, and with 3 buffered it copies 3.
 					count = (readBuffer.Count > _count) ? _count : readBuffer.Count;
-					readBuffer.CopyTo(ref _buffer,_offset,count);
-				
+
 					// Returns as soon as at least one byte is copied; the timeout is checked only
 					// while nothing is available.
-					if(count > 0) break;
-					if( ((DateTime.Now - start).TotalMilliseconds > readTimeout) && (readTimeout != InfiniteTimeout) ) throw new TimeoutException("No bytes were available to read.");
-				}
-				// Waits outside the lock so the handler can enqueue. The 50 ms bound makes the
-				// timeout check run again even without a signal.
-				readManualResetEvent.WaitOne(50,false);
-			}
-
-			this.onDataRead(new cSerialPortCommunicationEventArgs(_buffer,_offset,count));
+					if(count > 0)
+					{
+						readBuffer.CopyTo(ref _buffer,_offset,count);
+						break;
+					}
+
+					if(waited == null) waited = Stopwatch.StartNew();
+
+					// Monitor.Wait releases the lock while it sleeps, so the handler can enqueue,
+					// and holds it again when it returns.
+					if(readTimeout == InfiniteTimeout)
+					{
+						Monitor.Wait(readBufferLock);
+					}
+					else
+					{
+						long	remaining = readTimeout - waited.ElapsedMilliseconds;
+						if(remaining < 0) throw new TimeoutException("No bytes were available to read.");
+						// One millisecond more, because the timeout has to be exceeded, not just
+						// reached.
+						Monitor.Wait(readBufferLock,(int)remaining + 1);
+					}
+				}
+			}
+
+			// The event arguments are built only when somebody listens.
+			if(dataRead != null) this.onDataRead(new cSerialPortCommunicationEventArgs(_buffer,_offset,count));
 
 			return count;
 		}
